A single command can assign both leaders and graphic symbols by the view template, or exclude both. It cannot assign one kind and exclude the other: that request throws ArgumentOutOfRangeException, although the two kinds are independent of each other. Callers who want such a mix must send two commands and end up with two transactions. Please accept both mixed requests and carry each out in one transaction, recorded under the existing description for its leader part. Asking to assign and exclude the same kind must still be rejected before any transaction starts, and requests accepted today must behave as before.

The command carries its request in the Assignment flags, with an assign and an exclude flag for leaders and another such pair for graphic symbols. Inside the transaction each flag is tested on its own, so nothing there ties the leader choice to the graphic symbol choice. The restriction comes from GetTransactionDescription, whose summary says that it accepts exactly six values: the four single flags, both assign flags together, and both exclude flags together.

That method is evaluated before TryExecuteTransaction is called, so it also acts as the validator of the request. A mix such as AssignLeader | ExcludeGraphicSymbol matches none of the six patterns and reaches the discard arm, which throws ArgumentOutOfRangeException. The request makes sense and the work could be done, but it fails because no description has been chosen for it.

Take a command with AssignLeader | ExcludeGraphicSymbol and one product instance A, where A has a leader exclusion marker and no graphic symbol marker. Under the present lines the discard arm throws, no transaction starts, and both kinds of marker stay as they were. With the new arm, the same value yields AssignLeaderByTemplate and the transaction runs. The leader marker of A is removed and a graphic symbol marker is added for A, so the template applies leaders to A again and leaves its graphic symbol alone.

The opposite mix, ExcludeLeader | AssignGraphicSymbol, fails today in the same way. It now yields DoNotAssignLeaderByTemplate and runs as one transaction. With these two values, every pairing of one leader flag with one graphic symbol flag is accepted. The total becomes eight: four single flags and four pairs.

The awkward part is the description. The existing combined descriptions cover only the case where both kinds go the same way, so none of them fits a mix. A dedicated description would be the most precise answer, but TransactionDescription is defined outside this handler, and a new member there would probably need a display text as well. I therefore reuse the description of the leader half. It is true as far as it goes, but it does not mention the graphic symbol half, and I say so in a comment next to the arms so that the choice does not look like a slip.

I also considered splitting a mixed command into two transactions, each with its exact description. That would give precise descriptions, but the first transaction could succeed and the second fail, which would leave the view half updated behind a single boolean result. It would also keep the very drawback that callers have today when they send two commands. One transaction with a partial description is the better trade.

Contradictory requests need care, because the flag tests alone would not stop them. If AssignLeader | ExcludeLeader got through, the leader markers would be removed and then added again, which is work without meaning. I keep the switch as an explicit list of accepted values instead of deriving a description from whichever flag is found first. A value with both flags of one kind, any value with three or four flags, and a value with no flag all still reach the discard arm and throw the same exception with the same arguments.

Several comments have to follow the new behaviour. The summary of GetTransactionDescription states the count of six and uses AssignLeader | ExcludeGraphicSymbol as its example of a rejected value, so both statements would become false. The comment above the flag tests says that the assign checks run before the exclude checks. With mixed requests that could be read as all assign work coming first, whereas the leader flags are handled before the graphic symbol flags. I reword it to give that order and to say why both flags of one kind never arrive there together. The header and the class documentation also gain the rule about which flags can be combined.

For existing callers, the six values accepted today keep their arms, and the new arms match only values that used to throw. The one visible difference is that the two mixed values now succeed or fail with the transaction. Code that relied on the exception for a mix would notice, but that is exactly the behaviour being asked for.

Tests should send both mixed values with an instance that has a marker of the kind being assigned and none of the kind being excluded. They should check that one transaction is executed, that it has the expected leader description, and that both marker changes appear on the view. A second group should send AssignLeader | ExcludeLeader, AssignGraphicSymbol | ExcludeGraphicSymbol and one value with three flags, and assert that ArgumentOutOfRangeException is thrown while the repository receives no call.

@@ -2,9 +2,11 @@
  * Adds or removes, on one view, the predefined marker families that exclude listed product
  * instances from leaders or graphic symbols applied by the view template. Assigning removes the
  * existing markers of the chosen kind, and excluding adds the markers that are missing. TryHandle
- * first picks a transaction description from the Assignment flags. Then, inside one write
- * transaction, it looks up the view and calls AssignFamily or ExcludeFamily for each set flag,
- * passing the leader or graphic symbol marker type as the generic argument.
+ * first picks a transaction description from the Assignment flags. Leaders and graphic symbols are
+ * independent, so one command can assign one kind and exclude the other, but it cannot assign and
+ * exclude the same kind. Then, inside one write transaction, it looks up the view and calls
+ * AssignFamily or ExcludeFamily for each set flag, passing the leader or graphic symbol marker
+ * type as the generic argument.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 /// A command handler for setting graphic symbol or leader
 /// to be included or excluded using ViewTemplate options.
 /// </summary>
+/// <remarks>
+/// A command may hold one leader flag, one graphic symbol flag, or one of each in any pairing.
+/// A pair is always applied in a single transaction. Commands that hold both the assign and the
+/// exclude flag of the same kind are rejected with <see cref="ArgumentOutOfRangeException"/>.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentUpdateViewTemplateAssignmentCommandHandler :
     IConcurrentRepositoryCommandHandler<EmptyOutput, UpdateViewTemplateAssignmentCommand>
@@ -66,8 +73,8 @@
         output = default;
 
         // GetTransactionDescription(input) is evaluated before TryExecuteTransaction is called. An
-        // unsupported Assignment value therefore throws ArgumentOutOfRangeException before any
-        // transaction starts.
+        // unsupported Assignment value, such as AssignLeader | ExcludeLeader, therefore throws
+        // ArgumentOutOfRangeException before any transaction starts.
         return _concurrentRepository.TryExecuteTransaction(
             writeTransaction =>
             {
@@ -82,9 +89,12 @@
 
                 var must = input.Assignment;
 
-                // Each flag is tested on its own. For example, AssignLeader | AssignGraphicSymbol
-                // removes both marker kinds in this one transaction, and the assign checks run
-                // before the exclude checks.
+                // Each flag is tested on its own, and the leader flags are handled before the
+                // graphic symbol flags. For example, AssignLeader | AssignGraphicSymbol removes
+                // both marker kinds in this one transaction, while AssignLeader |
+                // ExcludeGraphicSymbol removes leader markers and adds graphic symbol markers.
+                // Both flags of one kind never arrive here together, because
+                // GetTransactionDescription has already rejected such a value.
                 if (must.HasFlag(ViewTemplateAssignment.AssignLeader))
                 {
                     AssignFamily<IProductInstanceExcludeFromApplyingLeadersByViewTemplate>(
@@ -189,9 +199,9 @@
     }
 
     /// <summary>
-    /// Accepts exactly six Assignment values: each single flag, both assign flags together, and
-    /// both exclude flags together. Any other combination, such as AssignLeader |
-    /// ExcludeGraphicSymbol, falls to the throwing arm.
+    /// Accepts exactly eight Assignment values: each single flag, and each pair of one leader flag
+    /// with one graphic symbol flag. Any other value, such as AssignLeader | ExcludeLeader or a
+    /// value without flags, falls to the throwing arm.
     /// </summary>
     private static TransactionDescription GetTransactionDescription(
         UpdateViewTemplateAssignmentCommand input)
@@ -210,6 +220,14 @@
                 TransactionDescription.DoNotAssignGraphicSymbolByTemplate,
             ViewTemplateAssignment.ExcludeLeader | ViewTemplateAssignment.ExcludeGraphicSymbol =>
                 TransactionDescription.DoNotAssignLeadersAndGraphicSymbolByTemplate,
+            // No description covers a pair that assigns one kind and excludes the other. Such a
+            // pair shares the description of its leader flag alone, which leaves the graphic
+            // symbol half unmentioned.
+            ViewTemplateAssignment.AssignLeader | ViewTemplateAssignment.ExcludeGraphicSymbol =>
+                TransactionDescription.AssignLeaderByTemplate,
+            ViewTemplateAssignment.ExcludeLeader | ViewTemplateAssignment.AssignGraphicSymbol =>
+                TransactionDescription.DoNotAssignLeaderByTemplate,
+            // Everything left has no flag at all or holds both flags of at least one kind.
             _ =>
                 throw new ArgumentOutOfRangeException(
                     paramName: nameof(input),
